The amounts in the rent reminder and price change emails are written straight into the text with the sending machine's number format. They can show a dot instead of a Polish decimal comma, have no thousands grouping, and carry an uneven number of decimal places. The price change email also leaves out the currency and puts a stray comma before the old total. A reminder without a known amount reads "wynosi  zł". Every amount in these Polish emails should read as proper złoty, with two decimal places and grouped thousands, whatever the server's culture.

Two of the email builders put money into their text, and neither formats it. GetMessageForMonthlyPaymentNotify interpolates its `decimal? value` directly as `{value} zł`. GetTextUpdatePrice interpolates the category sums and both totals with no format at all. Interpolation with no format uses the current culture of the thread that builds the message. The dates in the same messages already use `new CultureInfo("pl-PL")` explicitly, so the two kinds of value do not match: dates always come out Polish, and amounts come out however the host is configured.

The practical effects follow from how decimals print. A decimal keeps its scale, so 5487 prints as "5487", while an amount loaded as 2150.00 prints as "2150.00" under an English or invariant culture, with a dot. Neither has thousands grouping. The price change email names no currency on any line, and its total line reads "Łącznie: 2150.00, (<s>2000.00</s>)", with a comma that belongs to no sentence. In the reminder, `value` is nullable. When it is null the interpolation gives an empty string and the reader sees "Kwota do zapłaty wynosi  zł".

I want one place that decides how an amount looks. I will add a private static `FormatAmount` that formats with "N2" under the Polish culture and appends " zł". "N2" always gives exactly two decimals and group separators, and under pl-PL the decimal separator is a comma. I append the currency myself instead of using the "C" format. That keeps the wording the emails already use ("zł" after the number, separated by a space) and does not depend on how a given culture data source places the symbol. A matching `FormatDate` takes over the "dd-MM-yyyy" pattern that both methods now repeat. That keeps dates and amounts on the same culture object, and the comment describing the pattern moves with it.

For the culture itself I will keep a single static read-only instance from `CultureInfo.GetCultureInfo("pl-PL")`, not a new instance per call. The instance that method returns is read-only, so sharing it across requests on a controller-held helper is safe. Building a writable culture per message was only incidental to the old code, and nothing relies on that.

I also add a `decimal?` overload of `FormatAmount`. The category sums come from `expenses.Sum(e => e.Value)`, and the type of `ExpensesDTO.Value` is probably decimal but still has to be checked. If it is nullable, the sums are `decimal?` too. With both overloads, the calls in GetTextUpdatePrice compile either way. The `> 0` guard in front of each line already ensures a nullable sum there has a value. The nullable overload falls back to zero only to stay total. It does not stand for any real case in these emails.

The reminder needs a real decision for a missing amount, not just formatting. Printing "0,00 zł" would be false, and an empty amount is what we have now. I will build the amount sentence before the message. With a value it reads "Kwota do zapłaty wynosi 5 487,00 zł, a termin płatności przypada na 08-03-2025." Without one it keeps only the deadline: "Termin płatności przypada na 08-03-2025." The surrounding sentences stay exactly as they are, so the rest of the email does not change.

GuestController calls the reminder with 5487, new DateTime(2025, 3, 8) and "Testowa". Today that gives "Kwota do zapłaty wynosi 5487 zł, a termin płatności przypada na 08-03-2025." Afterwards it gives "Kwota do zapłaty wynosi 5 487,00 zł, a termin płatności przypada na 08-03-2025." The int literal still converts implicitly to `decimal?`, so that call site needs nothing.

For the price change email, take the existing comment's example: Pure_Rental 2000 plus Other 150, with old payment 2000 and new payment 2150. Today the rental line is "<br/>Czynsz najmu: 2150" and the total is "<br/>Łącznie: 2150, (<s>2000</s>)". Afterwards they read "<br/>Czynsz najmu: 2 150,00 zł" and "<br/>Łącznie: 2 150,00 zł (<s>2 000,00 zł</s>)". I drop the comma before the parenthesis in the same line, because the total line is being rewritten around formatted amounts anyway. I update the example in the grouping comment so it shows the listed form. The rules for which categories appear stay as they are: the sums, the `> 0` conditions and their order are unchanged, and the total still comes from the parameters, not from the sums. Both comments that say so remain true.

Negative amounts can only reach the total line, because the categories are filtered. "N2" prints them with a leading minus, which is acceptable for a value that should not normally occur. Rounding to two places only affects amounts with more than two decimals, and those make no sense in złoty anyway. FlatController calls the method with `updatedItem.StartDate`, the two payments and a materialised expenses list. The signature does not change, so it keeps working and only the text it receives differs.

A test should pin down several things. The reminder should contain "5 487,00 zł" for 5487. A null value should produce the deadline-only sentence and no doubled space before "zł". The price change email should show grouped, two-decimal amounts with the currency on every category line and both totals, and no comma before the struck-out old total. One detail matters for those assertions: under pl-PL the group separator is a non-breaking space in current culture data, not an ordinary space. The expected strings should therefore be built with the culture's `NumberGroupSeparator`, not typed with a plain space. The tests should also run under a non-Polish current culture, such as the invariant one, to prove the output no longer depends on the host.

The password reset message and the signature loader handle no amounts and stay untouched. So do the token methods.

@@ -14,6 +14,29 @@
 
 internal class UserHelper
 {
+    // All amounts and dates in the Polish emails use the same read-only culture, so separators
+    // do not depend on the culture of the machine that sends the email.
+    private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
+    private const string CurrencySuffix = " zł";
+
+    // Formats an amount as Polish money with exactly two decimal places, grouped thousands and
+    // the currency after the number. For example, 5487 gives "5 487,00 zł".
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString("N2", PolishCulture) + CurrencySuffix;
+    }
+
+    private static string FormatAmount(decimal? amount)
+    {
+        return FormatAmount(amount.GetValueOrDefault());
+    }
+
+    private static string FormatDate(DateTime date)
+    {
+        // Gives a two-digit day and month and a four-digit year, separated by hyphens.
+        return date.ToString("dd-MM-yyyy", PolishCulture);
+    }
+
     internal string GenerateAuthorizationToken(int userId, string secretKey)
     {
         var tokenHandler = new JwtSecurityTokenHandler();
@@ -49,12 +72,16 @@
     }
     internal string GetMessageForMonthlyPaymentNotify(decimal? value, DateTime deadline, string address)
     {
-        // Gives a two-digit day and month and a four-digit year, separated by hyphens.
-        string deadlineString = deadline.ToString("dd-MM-yyyy", new CultureInfo("pl-PL")); 
+        string deadlineString = FormatDate(deadline);
+        // Without a known amount the reminder still names the deadline, instead of printing an
+        // empty amount before the currency.
+        string amountSentence = value.HasValue
+            ? $"Kwota do zapłaty wynosi {FormatAmount(value.Value)}, a termin płatności przypada na {deadlineString}."
+            : $"Termin płatności przypada na {deadlineString}.";
         
         string message = $"Szanowni Państwo," +
         $"<p>Mamy nadzieję, że ten email zastaje Państwa w dobrym zdrowiu. Przypominamy, że zbliża się termin płatności za wynajem mieszkania pod adresem {address}. " +
-        $"Kwota do zapłaty wynosi {value} zł, a termin płatności przypada na {deadlineString}." +
+        amountSentence +
         $"Uprzejmie prosimy o dokonanie płatności do tego dnia, aby uniknąć dodatkowych opłat, w tym naliczenia odsetek za opóźnienie, oraz przerwy w świadczeniu usług. " +
         $" Jeśli płatność została już dokonana, prosimy zignorować to przypomnienie.</p> " +
         $"<p>W razie jakichkolwiek pytań lub potrzeby wsparcia, prosimy o kontakt pod adresem kontakt@talnevex.example</p>" +
@@ -76,10 +103,10 @@
 
     internal string GetTextUpdatePrice(DateTime date, decimal oldMonthlyPayment, decimal newMonthlyPayment, List<ExpensesDTO> expenses)
     {
-        string dateString = date.ToString("dd-MM-yyyy", new CultureInfo("pl-PL"));
+        string dateString = FormatDate(date);
         StringBuilder stringBuilder = new StringBuilder();
         // Expenses are grouped into categories, and rental counts the Other type as well. For
-        // example, Pure_Rental 2000 plus Other 150 gives 2150.
+        // example, Pure_Rental 2000 plus Other 150 gives 2150, listed as "2 150,00 zł".
         var pureRental = expenses.Where(x => x.Type is ExpensesType.Pure_Rental or ExpensesType.Other).Sum(e => e.Value);
         var managementFee = expenses.Where(x => x.Type is ExpensesType.Management or ExpensesType.Management_Fee).Sum(e => e.Value);
         var electricity = expenses.Where(x => x.Type == ExpensesType.Electricity).Sum(e => e.Value);
@@ -93,14 +120,14 @@
 
         // Only categories whose sum is above zero get a line, so zero or negative categories are
         // left out.
-        if (pureRental > 0) stringBuilder.Append($"<br/>Czynsz najmu: {pureRental}");
-        if (managementFee > 0) stringBuilder.Append($"<br/>Czynsz administracyjny: {managementFee}");
-        if (electricity > 0) stringBuilder.Append($"<br/>Prąd: {electricity}");
-        if (gas > 0) stringBuilder.Append($"<br/>Gaz: {gas}");
-        if (internet > 0) stringBuilder.Append($"<br/>Internet: {internet}");
+        if (pureRental > 0) stringBuilder.Append($"<br/>Czynsz najmu: {FormatAmount(pureRental)}");
+        if (managementFee > 0) stringBuilder.Append($"<br/>Czynsz administracyjny: {FormatAmount(managementFee)}");
+        if (electricity > 0) stringBuilder.Append($"<br/>Prąd: {FormatAmount(electricity)}");
+        if (gas > 0) stringBuilder.Append($"<br/>Gaz: {FormatAmount(gas)}");
+        if (internet > 0) stringBuilder.Append($"<br/>Internet: {FormatAmount(internet)}");
         // The totals come from the parameters, not from the sums above, so the listed lines need
         // not add up to the total.
-        stringBuilder.Append($"<br/>Łącznie: {newMonthlyPayment}, (<s>{oldMonthlyPayment}</s>)");
+        stringBuilder.Append($"<br/>Łącznie: {FormatAmount(newMonthlyPayment)} (<s>{FormatAmount(oldMonthlyPayment)}</s>)");
         stringBuilder.Append($"<br/>W razie pytań prosimy o kontakt z naszymi menedżerami.");
         
         return stringBuilder.ToString();
